The tests for hyperlinks in slates are too easy to satisfy. The slate link that passes twice its parameter is tried with one value, and the target list would show the same items if the doubling were lost. In the nested list only the name cell can carry a link, so nothing checks that two linked cells of one row each pass their own argument, or that a cell without a link stays inert. Please cover these cases, so that a link passing the wrong value, or opening from the wrong cell, makes a test fail. Existing checks must stay.

The weak spot is in the numbers the two link tests use. In SlateHyperlinkPassesItsArgumentsToTheTargetList the link's argument is "@p * 2", the box is given "2", and the comment says that min becomes 4 and Items shows bolt and gear. The nested list test says that a min of 2 also leaves bolt (5) and gear (9), with nut at 2 dropped. So min 2 and min 4 give the same two names.

That means the slate test cannot tell the expression from its operand. If the link passed the bare parameter, p at 2 would give min 2, Items would still show bolt and gear, and the test would still pass. The multiplication is the one interesting thing about that argument, and it is exactly what the assertion does not pin down.

Choosing better values fixes it without touching the items or the link. With p at 1, doubling gives min 2 and the list is bolt and gear, while the bare 1 would let nut in as a third row. With p at 3, doubling gives min 6 and the list is gear alone, while the bare 3 would let bolt in too. These two values fail on a lost multiplication from both sides, one by an extra row at the start and one by an extra row in front of gear.

I keep the value 2 as well, because it is today's check and nothing should be dropped. Three values with the same steps suit an xUnit theory: the text typed into the box and the expected names become arguments, and the body stays as it is apart from those two. I consider typing several values into one open slate within a single test, but then a failure at the second value would mix two questions, whether the expression is right and whether retyping works. Separate cases answer the first question cleanly.

The nested list has a different gap. SlateWithItems takes a link for the name cell only, and the qty cell beside it is always built without one. The row test clicks at 20, 5 and expects the row's quantity to arrive as min. A panel that ignored which cell was clicked and simply followed the first link it found in the row would satisfy that test, because there is only one link to find.

So the helper needs a link for the qty cell too. I make it an optional second parameter with null as its default, which keeps the existing calls compiling, including the ones that pass a single link or null. The name cell already takes its Hyperlink straight from a parameter described as "if any", so giving the qty cell the same treatment, null included, follows what the helper does. A second helper building nearly the same slate would only be duplication.

With both cells linked, the two links have to give different lists, or the click position proves nothing. The name cell keeps "#SHOP.item.qty", and the qty cell passes "#SHOP.item.qty * 3". On the first row, nut with 2, a click at 20 gives min 2 and so bolt and gear, and a click on the qty cell gives min 6 and so gear alone. Under the present lines the second click has no link at all to follow. A product in a row expression is probably handled like the one in "@p * 2", though that still has to be checked when the test is run.

For the click position I rely on the widths in the helper. The name cell is 100 wide and the qty cell is 60 wide in the next grid column, so 130 should fall in the middle of the qty cell, on the same y of 5 that the current test uses. Any small margin the panel adds probably leaves that point inside the cell. Rows are laid out on painting, so the Application.DoEvents call stays ahead of the click in each case.

The opposite case deserves its own test. With only the name cell linked, a click at 130, 5 should open nothing, so opened should hold just the slate. Without it, code that treated the whole row as one link would go unnoticed whenever only one cell is linked. The theory's click at the same point is what makes this negative result meaningful: if 130 missed the cell, the linked case there would fail, so an empty outcome here cannot quietly come from clicking beside the row.

In the row theory I also assert that opened holds exactly two windows, the slate and the target. Reading opened[1] alone would not notice a click that followed both links and opened two lists, which is a plausible mistake once a row carries two of them. The slate test has a single linked cell, so I leave its shape alone there.

Both tests end by casting opened[1] to ListForm, finding its ListEditPanel and reading the SHOP.item.name column. That pair of lines is already repeated, so I give it a small helper, NamesIn, taking the window's index. It keeps the cast, so a target of the wrong window class still fails as it does now. The expected names arrive as a string array while the helper returns a list of objects; Assert.Equal compares them as sequences of objects, element by element and in order, so the row order stays part of the check.

Two comments have to follow the new cases. The one saying what p at 2 gives is no longer the whole story, so it states the rule instead, that Items shows what exceeds twice p. The one on the first row now names both minimums, 2 from the name cell and 6 from the qty cell. The summary of SlateWithItems has to mention the second link. Nothing outside the tests changes, and every assertion made today is still made for the same input.

@@ -158,6 +158,15 @@
 			return nut;
 		}
 
+		/// <summary>
+		/// The item names shown by the list window at the given place in opened.
+		/// </summary>
+		private List<object> NamesIn(int index)
+		{
+			ListForm target = (ListForm)opened[index];
+			return Column(Find<ListEditPanel>(target).Controller.DataTable, "SHOP.item.name");
+		}
+
 		private static List<object> Column(DataTable t, string col)
 		{
 			List<object> l = new List<object>();
@@ -194,14 +203,15 @@
 		}
 
 		/// <summary>
-		/// A slate with a nested list of all items; nameLink, if any, is the link of its name cell.
-		/// </summary>
-		private SlateViewForm SlateWithItems(Hyperlink nameLink)
+		/// A slate with a nested list of all items; nameLink and qtyLink, if any, are the links of
+		/// its name cell and its qty cell.
+		/// </summary>
+		private SlateViewForm SlateWithItems(Hyperlink nameLink, Hyperlink qtyLink = null)
 		{
 			ListNut nested = new ListNut();
 			nested.Repeater = new Band();
 			nested.Repeater.Cells.Add(new CellData { Col = "SHOP.item.name", Width = 100, Hyperlink = nameLink });
-			nested.Repeater.Cells.Add(new CellData { Col = "SHOP.item.qty", GridX = 1, Width = 60 });
+			nested.Repeater.Cells.Add(new CellData { Col = "SHOP.item.qty", GridX = 1, Width = 60, Hyperlink = qtyLink });
 			nested.DataSource = new NutDataSource(NutDataSourceKind.AllOfOneType, "SHOP.item", (NutBase.UsedNut)null);
 			SlateNut slate = new SlateNut();
 			CellNest nest = new CellNest { GridX = 2, GridY = 2, Width = 300, MinLines = 6 };
@@ -265,14 +275,20 @@
 			Assert.Equal(1, ret);
 		}
 
-		[Fact]
-		public void SlateHyperlinkPassesItsArgumentsToTheTargetList()
+		// Twice p gives min 2, 4 and 6. Were p passed as it is, the first and the last case would
+		// each show one item more.
+		[Theory]
+		[InlineData("1", new string[] { "bolt", "gear" })]
+		[InlineData("2", new string[] { "bolt", "gear" })]
+		[InlineData("3", new string[] { "gear" })]
+		public void SlateHyperlinkPassesItsArgumentsToTheTargetList(string half, string[] expected)
 		{
 			ItemsAboveMin();
 			SlateNut slate = new SlateNut();
 			slate.Parameters = new AxParameterShed();
 			slate.Parameters.Add(new AxParameter("p", "Half", false, false, AxPrimitive.INT32, null, null), false, true);
-			// With p at 2 the link passes min = 2 * 2 = 4, so Items shows bolt and gear.
+			// The link passes twice p as min, so Items shows the items with more than twice p of
+			// them; with p at 2, min is 4 and these are bolt and gear.
 			CellStaticText link = new CellStaticText { Text = "Show", GridX = 1, Width = 60, Hyperlink = LinkTo("SHOP.Items", "min", "@p * 2") };
 			slate.Band.Cells.AddRange(new CellBase[] { new CellParam { ParamName = "p", Width = 60 }, link });
 			Saved(slate, "Home");
@@ -280,7 +296,7 @@
 			OpenNutWindow(group.GetNut("SHOP", "Home", typeof(SlateNut)), null, NutEditingContext.ResultsOnly, null, null);
 			SlateViewForm view = (SlateViewForm)opened[0];
 			DevExpress.XtraEditors.TextEdit p = Find<DevExpress.XtraEditors.TextEdit>(view);
-			p.Text = "2";
+			p.Text = half;
 			// Leaving the box commits the typed value to p.
 			Raise(p, "OnLeave", EventArgs.Empty);
 			// The pointer moves onto the link cell before pressing, as a real mouse would.
@@ -288,23 +304,43 @@
 			Mouse(view, "OnMouseDown", 70, 30);
 
 			// The link opened Items as the second window.
-			ListForm target = (ListForm)opened[1];
-			Assert.Equal(new object[] { "bolt", "gear" }, Column(Find<ListEditPanel>(target).Controller.DataTable, "SHOP.item.name"));
-		}
-
-		[Fact]
-		public void LinkInARowOfASlatesNestedListPassesTheRowsValues()
+			Assert.Equal(expected, NamesIn(1));
+		}
+
+		// Both cells of the row are linked, each with its own argument; x 20 is in the name cell
+		// and x 130 in the qty cell.
+		[Theory]
+		[InlineData(20, new string[] { "bolt", "gear" })]
+		[InlineData(130, new string[] { "gear" })]
+		public void LinkInARowOfASlatesNestedListPassesTheRowsValues(int x, string[] expected)
 		{
 			ItemsAboveMin();
-			SlateViewForm view = SlateWithItems(LinkTo("SHOP.Items", "min", "#SHOP.item.qty"));
+			SlateViewForm view = SlateWithItems(LinkTo("SHOP.Items", "min", "#SHOP.item.qty"),
+				LinkTo("SHOP.Items", "min", "#SHOP.item.qty * 3"));
 
 			// Rows are laid out when the window paints, so a click before this would hit nothing.
 			Application.DoEvents();	// the window paints before the user clicks
-			// The first row is nut with qty 2, so min is 2 and Items keeps bolt (5) and gear (9).
-			Mouse(Find<ListViewPanel>(view), "OnMouseDown", 20, 5);	// on "nut", 2 of them
-
-			ListForm target = (ListForm)opened[1];
-			Assert.Equal(new object[] { "bolt", "gear" }, Column(Find<ListEditPanel>(target).Controller.DataTable, "SHOP.item.name"));
+			// The first row is nut with qty 2, so min is 2 from the name cell, which keeps bolt (5)
+			// and gear (9), and 6 from the qty cell, which keeps only gear.
+			Mouse(Find<ListViewPanel>(view), "OnMouseDown", x, 5);	// in the row of "nut", 2 of them
+
+			// One click follows one link only.
+			Assert.Equal(2, opened.Count);
+			Assert.Equal(expected, NamesIn(1));
+		}
+
+		[Fact]
+		public void ClickOnACellWithoutALinkInANestedListOpensNothing()
+		{
+			ItemsAboveMin();
+			// Only the name cell is linked.
+			SlateViewForm view = SlateWithItems(LinkTo("SHOP.Items", "min", "#SHOP.item.qty"));
+
+			Application.DoEvents();	// the window paints before the user clicks
+			Mouse(Find<ListViewPanel>(view), "OnMouseDown", 130, 5);	// on the qty beside "nut"
+
+			// The slate itself is still the only window.
+			Assert.Single(opened);
 		}
 
 		[Fact]
